Only the living room's decor screen gets its new-items badge counts hooked up. Its five badge text fields are filled by hand, one line per category, while the kitchen, bathroom and bedroom screens get their tabs and buttons but no badge counts. Their badges would show no number even though the frame gives every screen these badges. All four decor screens should have the count text of each tab's badge wired up the same way. Adding a category should not need another hand-written line, and a screen without a given badge should simply be skipped.

Each decor block sets up its screen by calling UkrasiEkran with the tab names. That call builds the tabs, the blue highlights, the arrows and the four action buttons. For the living room, the code then fills brojNotifTXTZid, brojNotifTXTPod, brojNotifTXTTepih, brojNotifTXTKonzolaGames and brojNotifTXTKonzolaVezbanje through UkrasBroj, which takes the TextMesh on the second child of the matching notif badge. The kitchen, bathroom and bedroom blocks have no such lines. Their badge count text stays unassigned, so once a screen tries to write a number into it there is nothing to write to.

The naming is already regular. Tab "ZidDuggme" pairs with notifZid and brojNotifTXTZid, and "KonzolaGamesDuggme" pairs with notifKonzolaGames and brojNotifTXTKonzolaGames. Every hand-written pair in the living room follows that rule. So the category name that the tab list already carries is enough to find both fields. UkrasiEkran already reaches fields by name through reflection (PlaviDugmici, DugmiciSelect, notEnoughtEkran), so looking fields up by name fits the file's style.

I don't want to put this inside UkrasiEkran itself. The dress-up screen also calls it with its own tabs ("KapeDuggme" and so on), and what that screen gets today should stay the same. Adding a flag parameter is awkward because the tab names are a params array and the flag could not come after it. I also don't want to write four more blocks of hand-assigned lines with guessed field names. Instead I add a small decor-only wrapper, UkrasiSobu. It calls UkrasiEkran with the same tabs, then walks those tabs. For each tab it strips the "Duggme" suffix, looks up "notif" plus the category and "brojNotifTXT" plus the category, and assigns UkrasBroj of the badge to the text field. All four decor blocks switch to this wrapper, and the living room's two lines of manual assignments go away because the loop covers them.

Several checks decide whether a tab is wired. The other three screen classes probably declare badge fields for only some of their tabs, and some tabs may have no badge at all. So a tab is skipped unless both fields exist and the text field's type is TextMesh. The badge value also has to be a non-null GameObject with at least two children, because UkrasBroj calls GetChild(1) and would throw otherwise. A tab name without the "Duggme" suffix is used as it is. None of these tab lists has such a name today, but that keeps the lookup well defined.

For the living room the outcome should be identical. All five tabs resolve to the same pairs of fields that were set by hand, and the order is the same: after UkrasiEkran, before the surfaces and consoles are built. There are two differences. If the frame left one of those notif fields null, the old code threw a NullReferenceException there, and if a badge had fewer than two children, GetChild(1) threw; now that badge is skipped in both cases. I consider those an improvement rather than a behaviour anyone relies on.

Take the kitchen tab "FriziderDuggme". Today nothing assigns any fridge badge text, so that field stays null whatever the frame did. With the wrapper, the category becomes "Frizider". If DecorKuhinjaSoba declares notifFrizider and brojNotifTXTFrizider and the badge has its number child, brojNotifTXTFrizider receives that TextMesh. If the class has no such fields, nothing happens. For the living room's "KonzolaVezbanjeDuggme", both before and after, brojNotifTXTKonzolaVezbanje ends up as the second child's TextMesh of notifKonzolaVezbanje.

Nothing else in the file has to change. UkrasBroj keeps its signature and is reused. The surfaces, the paired real and dress arrays, the mirror colours, and the final loop that activates rooms 4 to 7 are untouched. The wrapper uses System.Reflection.FieldInfo fully qualified, the same way the file already writes System.Type, so no new using line is needed. Scene1DressUp keeps calling UkrasiEkran and sees no difference.

A test should build each decor screen and check three things. First, the living room's five brojNotifTXT fields equal the second child's TextMesh of their badges. Second, a screen with a declared pair such as brojNotifTXTZid gets it filled. Third, a tab whose fields are missing, whose badge is null, or whose badge has fewer than two children leaves everything alone without throwing. It should also confirm that the dress-up screen's fields are exactly as before.

@@ -8,22 +8,20 @@
 	{
 		GameObject[] s3 = Glavna.sobe3D;
 		DecorDnevnaSoba dn = Engine.All<DecorDnevnaSoba>()[0];
-		UkrasiEkran(dn, "ZidDuggme", "PodDuggme", "TepihDuggme", "KonzolaGamesDuggme", "KonzolaVezbanjeDuggme");
-		dn.brojNotifTXTZid = UkrasBroj(dn.notifZid); dn.brojNotifTXTPod = UkrasBroj(dn.notifPod); dn.brojNotifTXTTepih = UkrasBroj(dn.notifTepih);
-		dn.brojNotifTXTKonzolaGames = UkrasBroj(dn.notifKonzolaGames); dn.brojNotifTXTKonzolaVezbanje = UkrasBroj(dn.notifKonzolaVezbanje);
+		UkrasiSobu(dn, "ZidDuggme", "PodDuggme", "TepihDuggme", "KonzolaGamesDuggme", "KonzolaVezbanjeDuggme");
 		dn.ZidMat = UkrasPovrsina(s3[0], "ZidDnevna"); dn.PodoviMat = UkrasPovrsina(s3[0], "PodDnevna"); dn.TepihMat = UkrasPovrsina(s3[0], "TepihDnevna");
 		dn.dodaciZaZidove = Build.Children(s3[0], "DodatakZidu", 10, false);
 		dn.KonzoleGamesPrave = Build.Children(s3[0], "KonzolaGames", 7, false); dn.KonzoleGamesDress = Build.Children(s3[4], "KonzolaGamesDress", 7, false);
 		dn.KonzoleVezbanjePrave = Build.Children(s3[0], "KonzolaVezbanje", 7, false); dn.KonzoleVezbanjeDress = Build.Children(s3[4], "KonzolaVezbanjeDress", 7, false);
 
 		DecorKuhinjaSoba ku = Engine.All<DecorKuhinjaSoba>()[0];
-		UkrasiEkran(ku, "ZidDuggme", "StoDuggme", "FriziderDuggme", "ProzorDuggme");
+		UkrasiSobu(ku, "ZidDuggme", "StoDuggme", "FriziderDuggme", "ProzorDuggme");
 		ku.ZidMat = UkrasPovrsina(s3[1], "ZidKuhinja"); ku.StoMat = UkrasPovrsina(s3[1], "StoljnjakKuhinja");
 		ku.FrizideriPravi = Build.Children(s3[1], "Frizider", 10, false); ku.FrizideriDress = Build.Children(s3[5], "FriziderDress", 10, false);
 		ku.ProzoriPravi = Build.Children(s3[1], "Prozor", 7, false); ku.ProzoriDress = Build.Children(s3[5], "ProzorDress", 7, false);
 
 		DecorKupatiloSoba kp = Engine.All<DecorKupatiloSoba>()[0];
-		UkrasiEkran(kp, "ZidDuggme", "PodDuggme", "TepihDuggme", "ZavesaDuggme", "OgledaloDuggme");
+		UkrasiSobu(kp, "ZidDuggme", "PodDuggme", "TepihDuggme", "ZavesaDuggme", "OgledaloDuggme");
 		kp.ZidMat = UkrasPovrsina(s3[2], "ZidKupatilo"); kp.StakloZidMat = UkrasPovrsina(s3[2], "StakloZidKupatilo"); kp.PodoviMat = UkrasPovrsina(s3[2], "PodKupatilo");
 		kp.ZidPlociceMat = UkrasPovrsina(s3[2], "PlociceKupatilo"); kp.StakloPlociceMat = UkrasPovrsina(s3[2], "StakloPlociceKupatilo");
 		kp.TepihMat = UkrasPovrsina(s3[2], "TepihKupatilo"); kp.ZavesaMat = UkrasPovrsina(s3[2], "ZavesaKupatilo"); kp.OgledaloMat = UkrasPovrsina(s3[2], "OgledaloKupatilo");
@@ -31,7 +29,7 @@
 		kp.bojeOgledala = Enumerable.Range(0, 12).Select(i => new Color(1f, i / 12f, 1f - i / 12f, 1f)).ToArray();
 
 		DecorSpavacaSoba sp = Engine.All<DecorSpavacaSoba>()[0];
-		UkrasiEkran(sp, "ZidDuggme", "PosteljinaDuggme", "LampaDuggme", "KrevetDuggme");
+		UkrasiSobu(sp, "ZidDuggme", "PosteljinaDuggme", "LampaDuggme", "KrevetDuggme");
 		sp.ZidMat = UkrasPovrsina(s3[3], "ZidSpavaca"); sp.PosteljinaMat = UkrasPovrsina(s3[3], "PosteljinaSpavaca");
 		sp.LampePravi = Build.Children(s3[3], "Lampa", 12, false); sp.LampeDress = Build.Children(s3[7], "LampaDress", 12, false);
 		sp.KrevetiPravi = Build.Children(s3[3], "Krevet", 11, false); sp.KrevetiDress = Build.Children(s3[7], "KrevetDress", 11, false);
@@ -58,6 +56,25 @@
 
 	static TextMesh UkrasBroj(GameObject znacka) { return znacka.transform.GetChild(1).GetComponent<TextMesh>(); }
 
+	/// <summary>
+	/// A decor screen: what UkrasiEkran builds, plus the count text of each tab's new-items badge. For tab "XDuggme" the
+	/// badge in field notifX gives its number to field brojNotifTXTX, where the screen declares both; other tabs are skipped.
+	/// </summary>
+	static void UkrasiSobu(MonoBehaviour ekran, params string[] tabovi)
+	{
+		UkrasiEkran(ekran, tabovi);
+		System.Type t = ekran.GetType();
+		foreach (string ime in tabovi)
+		{
+			string kat = ime.EndsWith("Duggme") ? ime.Substring(0, ime.Length - "Duggme".Length) : ime;
+			System.Reflection.FieldInfo notif = t.GetField("notif" + kat), broj = t.GetField("brojNotifTXT" + kat);
+			if (notif == null || broj == null || broj.FieldType != typeof(TextMesh)) continue;
+			GameObject znacka = notif.GetValue(ekran) as GameObject;
+			if (znacka == null || znacka.transform.childCount < 2) continue;
+			broj.SetValue(ekran, UkrasBroj(znacka));
+		}
+	}
+
 	/// <summary>A surface of a room (on the main camera's layer) and the material it shows, which a decor screen retextures.</summary>
 	static Material UkrasPovrsina(GameObject soba3D, string ime)
 	{
